The scenario generator hard-codes its tuning numbers: at most 50 capitals, nations under 4 tiles dropped, a colour tolerance of 0.051 per channel, elevation fatigue 15 for impassable terrain, and names always built as the map name plus " Nation " plus the ID. Any map that needs different values means editing code. Examples are a small island map where 3-tile nations are intended, or a nations map painted with close shades. These values should be adjustable per generator in the inspector. The defaults must give exactly today's output, so existing scenes and setups keep working unchanged.

Today GenerateGameData bakes five decisions into literals. The capital test stops at `Grid.Instance.dataToLoad.capitals.Count < 50`. The nation filter drops anything with `tiles.Count < 4`. Impassable land gets `elevationFatigue = 15`. Names are built as `mapName + " Nation " + nationID`. ColorsAreSimilarEnough compares each channel against `0.051f` six times in one expression. Each of these is a judgement about how a particular hand-painted map should be read, not a rule of the format. So the component is the natural place to let a designer adjust them.

The pressure is clearest with the tile minimum and the tolerance. A small map where some nations are deliberately two or three pixels wide loses those nations silently. The tolerance has a similar problem. A nations map painted with neighbouring shades closer than 0.051 in every channel merges two intended nations into whichever was created first, because CheckExistingNation returns the first match in insertion order. The reverse case is a map saved with slight colour noise, which needs a wider window. Neither problem can be fixed today without editing code.

I want to expose these as public serialized fields on ScenarioGenerator, grouped under a second Header next to the existing "Scenario Generator" one. I'll name them maxCapitals, minimumNationTiles, colorTolerance, impassableElevationFatigue and nationNameFormat. Each initializer matches the current literal: 50, 4, 0.051f, 15, and "{0} Nation {1}". Each gets a Tooltip so the inspector explains the consequence. The tooltip for maxCapitals, for example, says that white pixels beyond the limit turn into nation tiles rather than vanishing. The class already exposes terrainMap, nationsMap and mapName as plain public fields, so this matches how the rest of its configuration works.

One alternative the code suggests is to leave the literals and promote them to constants. That gives names but still no per-map control, and per-map control is the point. Another is to pass parameters into GenerateGameData. But the test setup sets textures and mapName on the component and then calls the parameterless GenerateGameData, and the example scene builds the component through a Make helper. Changing the signature would break that flow. Fields with defaults keep both call paths working and give these values identical behaviour, because AddComponent runs field initializers. A component already serialized in a scene will probably pick up the initializer values for the new fields too.

For hygiene in the inspector I'll put `[Min(0)]` on the two counts and `[Min(0.001f)]` on the tolerance. I deliberately do not clamp in code, because the conditions already behave sensibly at the edges. A maxCapitals of 0 or below makes `capitals.Count < maxCapitals` false from the start, so every white pixel falls through to the tile path. That matches what already happens after the fiftieth capital. A minimumNationTiles of 0 or 1 keeps every nation, because a nation is only ever created inside CheckExistingNation while a tile is being added, so it always has at least one tile.

The tolerance edge needs more care. The comparison is strict on both sides: `a.r > b.r - t` and `a.r < b.r + t`. At exactly zero, not even two identical colours match, so every tile founds its own one-tile nation, and the tile filter then throws them all away. That is why the inspector floor sits above zero. I'll also say so in the doc comment for ColorsAreSimilarEnough. I keep the strict two-sided form rather than rewriting it as an absolute difference. The two forms can disagree at the exact boundary in floating point, and the defaults should reproduce today's grouping bit for bit. I only bind `colorTolerance` to a local `t` and split the long return across lines so the six comparisons are readable.

The impassable fatigue becomes `landTileAtPoint.elevationFatigue = impassableElevationFatigue`. I type the field as int, since elevationFatigue is probably an integer field given it takes the literal 15 and the neighbouring code is integer based. That still has to be checked against the LandTile definition.

For names I switch to `string.Format(nationNameFormat, mapName, nations[i].serializable.nationID)`. With the default format and mapName "Isle", ID 0 yields "Isle Nation 0", the same string the concatenation gives. A null mapName also gives " Nation 0" either way, because string.Format renders null arguments as empty. A format with a placeholder index beyond {1} or a stray brace will throw FormatException during generation. That is the normal contract of a format string, and I'll state it in the tooltip rather than catch it, since the file does not swallow errors elsewhere.

A concrete example with the defaults: a nations map yields three nations with 10, 2 and 5 tiles. The 2-tile nation is removed, and the i-- step rechecks the one that moved into its slot. The others get IDs 0 and 1, named "Isle Nation 0" and "Isle Nation 1", exactly as now. Setting minimumNationTiles to 2 keeps all three, with IDs 0, 1 and 2. Only nations with a single tile would then be dropped.

For the tolerance, take red channels 0.50 and 0.55. With the default 0.051 the bounds are 0.449 and 0.551, so 0.55 matches and the pixels share a nation. With colorTolerance set to 0.03 the window becomes 0.47 to 0.53, so 0.55 no longer matches and CheckExistingNation appends a second nation for it. The step-left logic in GetNationForCapital is untouched. It still reads the pixel at x − 1 and skips white pixels two at a time, so only the grouping of found colours changes.

Several comments become false or vague once the numbers move out of the code, so they have to be mended alongside. The file header names 50 capitals, 4 tiles and fatigue 15. The capital loop's comment says "Once 50 capitals exist". The filter comment's 10, 2, 5 example silently assumes the minimum of 4. The ColorsAreSimilarEnough summary speaks of 0.051. I'll rephrase each to name the field and keep the number as the default, so the worked examples stay accurate.

One thing to note is that the capital limit counts `dataToLoad.capitals`, which this method never clears. Entries left from earlier probably count against maxCapitals just as they counted against 50 before. I leave that as it is, since changing it would alter output for existing callers.

A test should pin down three things. First, a generator left at its defaults produces the same nation count, IDs, names, capital list and fatigue values as before; the existing Isle setup is a good fixture. Second, lowering minimumNationTiles keeps a small nation that the default drops, and the IDs shift accordingly. Third, narrowing colorTolerance splits two close shades into separate nations, and raising maxCapitals above the number of white pixels turns every white pixel into a capital. A check that a custom nationNameFormat such as "{1}: {0}" yields "0: Isle" would cover the naming path.

@@ -1,9 +1,11 @@
 /*
  * Builds scenario data from two textures. Land pixels in terrainMap get the default biome, and
- * impassable ones also get elevationFatigue 15. In nationsMap, white pixels become capitals, up to
- * 50. Other non-black pixels become tiles of a nation, grouped by near-equal colour. Nations with
- * fewer than 4 tiles are dropped, and the rest are numbered and turned into Nation objects stored
- * in the grid's data and Nation's static lists.
+ * impassable ones also get elevationFatigue impassableElevationFatigue (15 by default). In
+ * nationsMap, white pixels become capitals, up to maxCapitals (50 by default). Other non-black
+ * pixels become tiles of a nation, grouped by colours within colorTolerance (0.051 by default) in
+ * every channel. Nations with fewer than minimumNationTiles tiles (4 by default) are dropped, and
+ * the rest are numbered, named from nationNameFormat and turned into Nation objects stored in the
+ * grid's data and Nation's static lists.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 	[Header("Scenario Generator")]
 	public Texture2D terrainMap;
 	public Texture2D nationsMap;
+
+	[Header("Generation Settings")]
+	[Tooltip("Most white pixels in the nations map that become capitals. White pixels beyond this are read as nation tiles.")]
+	[Min(0)]
+	public int maxCapitals = 50;
+	[Tooltip("Nations with fewer tiles than this are dropped before IDs are given out.")]
+	[Min(0)]
+	public int minimumNationTiles = 4;
+	[Tooltip("How far apart, exclusive, each colour channel may be for two pixels to belong to the same nation.")]
+	[Min(0.001f)]
+	public float colorTolerance = 0.051f;
+	[Tooltip("Elevation fatigue given to land tiles painted with the impassable colour.")]
+	public int impassableElevationFatigue = 15;
+	[Tooltip("Format for nation names. {0} is the map name, {1} is the nation ID. Other placeholders throw when generating.")]
+	public string nationNameFormat = "{0} Nation {1}";
 
     public string mapName;
     public System.Collections.Generic.List<NationBase> nations;
@@ -45,7 +62,7 @@
 					landTileAtPoint.biome = Biome.GetDefault();
 
 					if(terrainMap.GetPixel(p.x, p.y) == Colors.impassable){
-						landTileAtPoint.elevationFatigue = 15;
+						landTileAtPoint.elevationFatigue = impassableElevationFatigue;
 					}
 				}
 			}
@@ -53,9 +70,10 @@
 
 		foreach (Point p in Grid.Instance.GetAllLoadedPointsInGrid())
 		{
-			// Once 50 capitals exist, further white pixels fall through to the next test and are
-			// added as tiles like coloured ones.
-			if((nationsMap.GetPixel(p.x, p.y) == Color.white) && Grid.Instance.dataToLoad.capitals.Count < 50){
+			// Once maxCapitals capitals exist (50 by default), further white pixels fall through to
+			// the next test and are added as tiles like coloured ones. A limit of 0 or below makes
+			// every white pixel a tile.
+			if((nationsMap.GetPixel(p.x, p.y) == Color.white) && Grid.Instance.dataToLoad.capitals.Count < maxCapitals){
 				// Coordinates are shifted so the map centre is 0. With width 200, p.x 150 becomes
 				// 50 and p.x 0 becomes −100.
 				int x = (int)(p.x - (Grid.Instance.width / 2.0));
@@ -73,8 +91,9 @@
 		for(int i = 0; i < nations.Count; i++)
 		{
 			// After RemoveAt, i-- rechecks the element that moved into slot i. IDs go only to the
-			// nations that remain, so tile counts 10, 2, 5 get IDs 0 and 1.
-			if (nations[i].serializable.tiles.Count < 4)
+			// nations that remain, so with the default minimumNationTiles of 4, tile counts 10, 2, 5
+			// get IDs 0 and 1. A minimum of 1 or below keeps every nation.
+			if (nations[i].serializable.tiles.Count < minimumNationTiles)
 			{
 				nations.RemoveAt(i);
 				i--;
@@ -82,7 +101,8 @@
 			}
 			
 			nations[i].serializable.nationID = idCounter++;
-			nations[i].serializable.nationName = mapName + " Nation " + nations[i].serializable.nationID;
+			// The default format gives the same names as before, such as "Isle Nation 0".
+			nations[i].serializable.nationName = string.Format(nationNameFormat, mapName, nations[i].serializable.nationID);
 		}
 
 		Grid.Instance.dataToLoad.nations = new();
@@ -144,10 +164,14 @@
 	}
 
 	/// <summary>
-	/// Each channel must lie strictly within 0.051 of the other's. So r 0.50 against 0.55 matches,
-	/// while 0.50 against 0.56 does not.
+	/// Each channel must lie strictly within colorTolerance of the other's. With the default 0.051,
+	/// r 0.50 against 0.55 matches, while 0.50 against 0.56 does not. At 0 or below no pair matches,
+	/// not even equal colours, so every tile would become its own one-tile nation.
 	/// </summary>
 	public bool ColorsAreSimilarEnough(Color a, Color b){
-		return (a.r > (b.r - 0.051f)) && (a.r < (b.r + 0.051f)) && (a.g > (b.g - 0.051f)) && (a.g < (b.g + 0.051f)) && (a.b > (b.b - 0.051f)) && (a.b < (b.b + 0.051f));
+		float t = colorTolerance;
+		return (a.r > (b.r - t)) && (a.r < (b.r + t))
+			&& (a.g > (b.g - t)) && (a.g < (b.g + t))
+			&& (a.b > (b.b - t)) && (a.b < (b.b + t));
 	}
 }
